The ODBC tasks try to connect exactly once. If the database is briefly unreachable, for example while it restarts, the task fails straight away, even though the same connect could succeed a few seconds later.

Let the user set, per task, how many times to try the connection and how many seconds to wait between tries. When another try will follow, the log should say so. Only connecting may be repeated, never the query. Tasks that leave the new settings alone, including ones already saved, must behave as they do today.

The shared run path calls Connect on the resolved connection a single time. If that call returns false, the comment above it says what follows: RunODBCInternal is skipped and the empty output goes back with a Fail result. If the call throws instead, the catch block logs the exception and sets LastResult to Fail. Either way, one bad moment decides the whole task.

That is harsh for a connect, because opening a connection is the step most exposed to short outages: a server restarting, a network link coming back, a listener that is momentarily full. None of these say anything about the query or the task's settings. A user who wants to ride out such a gap has nothing on the task itself to set, since the only number among these settings is Timeout, and its description covers waiting for the query to execute.

The base class is the right home for this. OdbcDataTableSelect, OdbcExecute, OdbcSelect and OdbdExecuteScalar all derive from it and override RunODBCInternal, and that method is only reached once Connect has succeeded. Putting the repetition in front of that call gives all four the option without touching any of them, and their overrides still receive the same arguments.

I want the repetition to cover connecting and nothing else. Wrapping the whole body, RunODBCInternal included, would be shorter, but a statement that inserts rows and then loses its connection could then run twice. Once a connect succeeds, control passes to the subclass exactly once, and whatever goes wrong there is handled by the existing catch block as before.

Two settings are enough: ConnectionAttempts, which counts every try including the first, and ConnectionRetryDelay, in seconds to match Timeout. I count total attempts rather than extra retries because "3" then means three connects, with no off-by-one to explain. Both sit in the Connection Settings category, since they concern the connection and not the query.

The defaults are one attempt and a delay of five seconds. With one attempt the delay is never used, so a new task makes the same single Connect call as now. The five only matters once someone raises the attempts, and it gives them a sensible pause without having to fill in a second field.

Saved tasks need some thought. The constructor sets both values, so a task whose saved form lacks them should keep the defaults, provided loading goes through the constructor, as XML serialization does. I also mark both properties with DefaultValue, using the same numbers, so the XML serializer leaves them out while they are untouched and a saved task with default settings gains no new elements. The attribute and the constructor have to agree, because a value omitted on save is restored by the constructor on load.

If some other route skips the constructor, both integers would be zero. A user can also type zero or a negative number into the property grid. I treat anything below one attempt as one and any negative delay as zero at the moment of use, so no setting can stop the task from connecting at all or hand a negative time to the sleep. The property keeps what was typed, and the attempts description states the rule.

The loop handles every attempt except the last, and the last is a plain Connect call after it. This shape matters for compatibility. With one attempt the loop body never runs, and the remaining call is the one made today, with the same arguments: a false result takes the same branch, and an exception reaches the same catch block. With more attempts, the final failure is still reported through those familiar paths.

Inside the loop, an exception has to count as a failed attempt just like a false result, because the present catch block already names connecting as a source of exceptions. I log it before moving on so its detail is not lost. I do not try to separate lasting faults, such as a wrong DSN, from passing ones: nothing here offers a reliable way to tell them apart, and the cost of a wrong guess is limited by the number the user chose.

Take a task with three attempts and a delay of five, against a database whose first Connect returns false and whose second returns true. Under the present lines the first false ends it: the query is skipped and the result is Fail. Under the new ones the log gets "Connection attempt 1 of 3 failed. Trying again in 5 second(s).", the task waits five seconds, the second Connect succeeds, and RunODBCInternal runs once. The third attempt is never made. LastResult is not set to Fail along the way, so the subclass's own result stands.

Now take two attempts and a Connect that throws each time. Today the single exception is logged and the task fails. With the setting at two, the first exception is logged, followed by the message naming attempt 1 of 2, and after the wait the second exception leaves the helper and lands in the existing catch block, which logs it and records Fail. No message promises another try after the last one. I use log.Error for that message because it is the logging call this class already relies on. Whether an error entry has side effects elsewhere in a workflow still has to be checked, but it can only appear when the user has asked for more than one attempt.

The wait is a plain Thread.Sleep on the thread running the task, which needs System.Threading imported. It blocks that thread, which the task would otherwise occupy with the connect or the query anyway, though a request to stop the workflow is probably not noticed until the wait ends. An absurdly long delay makes the sleep itself throw, and that ends in the catch block as a Fail. It also still has to be checked that the persistent connection service keeps nothing from a failed connect that would spoil the next one. Two comments change meaning as well: the file header and the note in the catch block both say that exceptions lead to Fail, which no longer holds for an earlier attempt, so both need rewording.

Tests should pin down the count of Connect calls and of RunODBCInternal calls. With default settings and a failing connect, I expect one Connect, no retry message and a Fail. With three attempts and success on the second, I expect two Connects and one run of the subclass body. With a connect that always throws, I expect exactly the configured number of calls, a Fail and no exception reaching the caller. Zero and negative attempts should each give one Connect, and a delay of zero keeps these tests quick. A last test should serialize an untouched task to XML and confirm that neither setting is written, then load it and find one and five.

@@ -2,8 +2,10 @@
  * Gives the ODBC tasks one shared run path. RunInternal resolves the chosen OdbcConnectionString
  * through the parent workflow's connection service and connects it through the persistent
  * connection service. Only then does it hand control to the subclass's RunODBCInternal, which
- * reads the open connection from the protected OdbcConnection property. A missing connection, a
- * failed connect or any exception becomes a Fail result with an empty output object instead of
+ * reads the open connection from the protected OdbcConnection property. ConnectionAttempts and
+ * ConnectionRetryDelay let a task try a failed connect again before it gives up; the query itself
+ * is never repeated. A missing connection, a failed last attempt or any exception outside the
+ * earlier attempts becomes a Fail result with an empty output object instead of
  * propagating. The DSN, Username and AdditionalParameters fields are read only by Upgrade, which
  * folds them into a saved connection record and points ConnectionPointer at it.
  */
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Threading;
 using System.Xml.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
@@ -45,6 +48,11 @@
             this.AdditionalParameters = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             this.Query = new QuaberiaObject(QuaberiaObjectType.StaticValue);
             this.Timeout = 30;
+            // A single attempt means no retry, so the delay is unused until the user raises the
+            // attempts. These values must match the DefaultValue attributes on the properties,
+            // because a value equal to its default is left out when the task is saved as XML.
+            this.ConnectionAttempts = 1;
+            this.ConnectionRetryDelay = 5;
             this.ConnectionPointer = new ConnectionPointer<OdbcConnectionString>(); 
         }
 
@@ -126,6 +134,26 @@
         [Description("The time in seconds to wait for the query to execute")]
         public int Timeout { get; set; }
 
+        /// <summary>
+        /// The total number of times to try to connect, including the first. Values below 1 are
+        /// treated as 1 when the task runs.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Attempts")]
+        [Description("The number of times to try to connect to the database before the task fails. Values below 1 are treated as 1")]
+        [DefaultValue(1)]
+        public int ConnectionAttempts { get; set; }
+
+        /// <summary>
+        /// The time in seconds to wait after a failed attempt before the next one. Negative
+        /// values are treated as 0 when the task runs.
+        /// </summary>
+        [Category("Connection Settings")]
+        [DisplayName("Connection Retry Delay")]
+        [Description("The time in seconds to wait between connection attempts. Only used when Connection Attempts is more than 1")]
+        [DefaultValue(5)]
+        public int ConnectionRetryDelay { get; set; }
+
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             QuaberiaObject output = new QuaberiaObject();
@@ -138,9 +166,10 @@
 
                 if (this.OdbcConnection != null)
                 {
-                    // When Connect returns false, RunODBCInternal is skipped and the empty output
-                    // is returned with a Fail result.
-                    if (this.OdbcConnection.Connect(PersistentConnectionService.Instance, log))
+                    // Only the connect is repeated. When the last attempt returns false,
+                    // RunODBCInternal is skipped and the empty output is returned with a Fail
+                    // result.
+                    if (this.ConnectWithRetries(log))
                     {
                         output = RunODBCInternal(progress, log, input);
                     }
@@ -157,14 +186,51 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from resolving, connecting or the subclass body are logged and
-                // recorded as Fail, so the caller gets the output object (possibly empty) instead
-                // of an exception.
+                // Exceptions from resolving, the last connection attempt or the subclass body are
+                // logged and recorded as Fail, so the caller gets the output object (possibly
+                // empty) instead of an exception. Exceptions from earlier attempts are handled in
+                // ConnectWithRetries.
                 log.Error(ex);
                 this.LastResult = ResultCode.Fail;
             }
 
             return output;
+        }
+
+        /// <summary>
+        /// Connects OdbcConnection, trying up to ConnectionAttempts times and waiting
+        /// ConnectionRetryDelay seconds after each failed attempt that is not the last.
+        /// </summary>
+        /// <param name="log">The log that receives the failures of the earlier attempts</param>
+        /// <returns>True once an attempt succeeds, false when the last one returns false</returns>
+        private bool ConnectWithRetries(ILog log)
+        {
+            int attempts = Math.Max(1, this.ConnectionAttempts);
+            int delay = Math.Max(0, this.ConnectionRetryDelay);
+
+            // Covers every attempt except the last, so with a single attempt this loop is skipped.
+            for (int attempt = 1; attempt < attempts; attempt++)
+            {
+                try
+                {
+                    if (this.OdbcConnection.Connect(PersistentConnectionService.Instance, log))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception counts as a failed attempt, the same as a false result.
+                    log.Error(ex);
+                }
+
+                log.Error(string.Format("Connection attempt {0} of {1} failed. Trying again in {2} second(s).", attempt, attempts, delay));
+                Thread.Sleep(TimeSpan.FromSeconds(delay));
+            }
+
+            // The last attempt is not guarded here: its exception goes to RunInternal, which logs
+            // it and fails the task.
+            return this.OdbcConnection.Connect(PersistentConnectionService.Instance, log);
         }
 
         /// <summary>
